A suit entry only hands out its cached widgets, so whoever drives the list has to know which of them make up each look: selection group plus name tint, or unlock item count, icon, quality and full mark. Forgetting one leaves an entry half switched. The entry should be able to take on its selected, unselected, unlock-item-shown and unlock-item-hidden looks itself. The wording of the count stays with the caller, and existing direct use of the widgets must keep working unchanged.

Today this class is a bag of references. InitView ends by filling m_SuitBeSel, the two detail labels and m_Sprite_BeSelected, and nothing after that says how those widgets act together. The rules live in the calling code: OpenHeroSuit switches m_SuitBeSel on and off, sets m_Label_CurSuitName to white or to a muted colour, compares the item count with the needed number for m_Sprite_SuitFullMark, and toggles the m_Label_SuitUpItemNum object. Each is a single assignment, but an entry only looks right when the matching ones are made together.

Two looks are worth owning here. Selection is a pair, the m_SuitBeSel group and the name tint, so one method taking a bool sets both. I infer that white goes with the open group and 199, 188, 177 with the closed one, which is probably how the caller pairs them; that should be checked before moving it over. The unlock item row is the other: icon, quality frame, full mark and visibility. I give it one method to show it with its contents and one to hide it, because hiding needs no arguments.

I considered a single method that takes the suit data record and fills everything. That would tie the widget class to the data tables and to the lookup by item id, which the caller already does. Passing plain sprite names and two integers keeps this class about its own nodes. For the same reason I leave the count label's text alone: its wording is the caller's decision, and the doc comment has to say so, or someone will expect the numbers to appear by themselves. The muted tint becomes a private static field beside the widget fields, so its value has one home in this class.

Some values make it concrete. With 3 items held and 5 needed, a caller today has to evaluate the comparison and write the result to the mark itself; with the new method, passing 3 and 5 turns the mark off, 5 and 5 turns it on, and 7 and 5 keeps it on, since the test is greater than or equal. Asking for the selected look opens the group and makes the name white. Asking for the unselected look closes it and gives roughly 0.78, 0.74, 0.69.

The methods rely on the cached fields, so they only make sense after InitView has found its nodes. The header already says a null root skips the lookups and leaves the fields as they were; I extend it to state the dependency instead of adding silent checks that would hide a missing setup. In the show method I set the contents first and activate the label's object last, so the row is never switched on with the previous suit's icon. Repeating any call with the same arguments gives the same look.

All public fields keep their names and types, so OpenHeroSuit still compiles and behaves as it does now; moving it to the new methods can follow separately. A test should build the node tree, run InitView, and pin down the group's active state and the name colour for both selection values. It should also cover the full mark just below, at and above the needed number, and check that showing and hiding the row never changes the count text.

@@ -2,7 +2,8 @@
  * InitView caches a suit entry's nodes under m_uipos using FindChild paths from the root. These
  * are a background sprite with icon, quality, name and count children, and a selection group,
  * m_SuitBeSel, with two labels and a sprite. A null root gameObject skips every lookup and leaves
- * the fields as they were.
+ * the fields as they were. SetSelected, ShowUpItem and HideUpItem switch the entry between its
+ * looks through those cached nodes, so they may only be called once InitView has found them.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	public UILabel m_Label_CurSuitDetailText;
 	public UILabel m_Label_CurSuitDetailPro;
 	public UISprite m_Sprite_BeSelected;
+
+	// Tint of m_Label_CurSuitName while the entry is not selected; a selected entry uses white.
+	private static readonly Color UnselectedNameColor = new Color(199.0f / 255.0f, 188.0f / 255.0f, 177.0f / 255.0f);
 
 	public override void InitView()
 	{
@@ -51,4 +55,33 @@
 		m_Label_CurSuitDetailPro = gameObject.transform.FindChild("m_uipos/m_SuitBeSel/m_Label_CurSuitDetailPro").GetComponent<UILabel>();
 		m_Sprite_BeSelected = gameObject.transform.FindChild("m_uipos/m_SuitBeSel/m_Sprite_BeSelected").GetComponent<UISprite>();
 	}
+
+	/// <summary>
+	/// Opens or closes the m_SuitBeSel group and tints the suit name to match.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		m_SuitBeSel.SetActive(selected);
+		m_Label_CurSuitName.color = selected ? Color.white : UnselectedNameColor;
+	}
+
+	/// <summary>
+	/// Shows the unlock item row; icon and quality are sprite names. The full mark is on once
+	/// count reaches need. The text of m_Label_SuitUpItemNum is left for the caller to set.
+	/// </summary>
+	public void ShowUpItem(string icon, string quality, int count, int need)
+	{
+		m_Sprite_SuitUpItemIcon.spriteName = icon;
+		m_Sprite_SuitUpItemQuality.spriteName = quality;
+		m_Sprite_SuitFullMark.enabled = count >= need;
+		m_Label_SuitUpItemNum.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the unlock item row: the count label and the sprites that hang under it.
+	/// </summary>
+	public void HideUpItem()
+	{
+		m_Label_SuitUpItemNum.gameObject.SetActive(false);
+	}
 }
